Every row is meant to be identified by a unique name that survives refactoring. But the only way to get a row name for a given CSIN and type is to create one with a brand new UUID. When a row moves to another CSIN or changes type, its identity is lost. Callers need to give an existing row a new CSIN or type while its UUID stays the same, to tell whether two row names mean the same row, and to pick a row's names out of a workbook's names. The valid type names should be available to callers. Existing creators must behave as before.

The comment at the top states the purpose: rows are referenced by name so that identity holds after refactoring, even if a row is moved to a different statement. The type delivers only half of that. A name survives as long as nobody has to change it, but the name also carries a CSIN and a type, and those are exactly the facts that a refactoring can alter.

The cause sits in the private RowIdCreator. It takes a CSIN and a type, calls Guid.NewGuid() on every call, formats the result with GuidFormat and passes all three parts to CreateRowNameStructure. All six public creators return through it, so each of them always mints a fresh identity. That is right for a row that has just been inserted and wrong for one that already exists.

Take a data row created with DataRowIdCreator("123") that later becomes a section heading. Today the natural call is SectionRowIdCreator("123"), which returns a name with a second, unrelated UUID. Nothing in the two names says that they belong to the same row. The alternative is for the caller to build the string by hand from the Csin, Type and Uuid properties, which copies the naming convention into code that should not know it.

The UUID is the only part of the name that is about the row itself, so I make that the rule: the UUID is the identity, and CSIN and type are attributes that may change around it. I write this into the comment at the top, because the new members make sense only when a reader knows which part is stable.

For the change itself I add WithCsin and WithType as instance methods. The type is an immutable struct with getter-only properties, so returning a new value fits it, whereas setters would let Id and its parts drift apart. Each method replaces one part and carries the other two over. A row that changes both can chain the calls, and the UUID passes through each step untouched.

Both go through a second RowIdCreator that accepts the UUID. The existing two-argument version now only generates the Guid and delegates to it, so there is still one place where a name is assembled and handed to the constructor. This matters for validation: a bad CSIN or an unknown type passed to the new methods ends up in new RowId(...), just as it does for the creators, and should surface as the same RowIdException. I add no separate checks.

With the row y_123_Data_8DA96823536d479eaedd5baf35d99e3f, and assuming 123 and 456 both pass the CSIN check, WithCsin("456") gives y_456_Data_8DA96823536d479eaedd5baf35d99e3f. WithType(RowId.SectionType) on the first one gives y_123_Section_8DA96823536d479eaedd5baf35d99e3f. The last part is identical in all three, which the present creators cannot achieve for any input.

WithType needs an argument that callers can spell correctly. The valid names live in a private ValidTypes array and again as literals in the creators, and they are not guessable: it is "SubSection" with a capital S in the middle, and the check creator uses the plural "Checks". I turn the six strings into public constants and use them in both places. The values stay character for character, since they are part of names that are probably already saved in workbooks.

I consider an enum for the types and decide against it. The Type property is a string, and callers may compare it with text, so an enum would need conversions in both directions and a second list to keep in step. Constants give the same discoverability and compare directly with Type. Another option is one conversion method per type, mirroring the creators, but that is six more methods that do the same thing and a seventh for any new type.

Once a name can change, comparing whole names no longer answers whether two ids mean the same row. IsSameRow compares the UUID only. It ignores case, because the documented sample UUID mixes upper and lower case while Guid.ToString("N") writes lower case, and the same hexadecimal digits are the same identity either way. I leave equality alone: two ids with different CSINs are still different names, and code that treats them as distinct should keep doing so.

A default RowId has no UUID. Without care, two such values would count as the same row, since null equals null. IsSameRow therefore requires a UUID on the left side, and a default value matches nothing, not even another default value. Calling WithCsin or WithType on a default value passes empty parts to the constructor, which I expect to reject them; a test should confirm that.

The remaining need is finding the row. Excel resolves an exact name, so code that remembers an old id after the row has been renamed gets nothing back. FindSameRow takes any sequence of names, drops those that IsValid rejects, and keeps those with the same UUID. Workbooks probably hold plenty of names that are not row ids, so filtering before constructing matters; constructing directly would presumably throw on the first foreign name.

It returns an array rather than a single value. While a row is being renamed, both the old and the new name can exist at once, and picking one of them silently would hide that. The caller sees none, one or several, in the order given, and the id's own name is included if it is among them. The lambda works on a local copy because C# does not let a lambda inside a struct capture this.

Tests should pin down that WithCsin keeps Type and Uuid, that WithType keeps Csin and Uuid, and that an unknown type such as "section" in lower case throws RowIdException. They should check that two calls to the same creator still give ids that are not the same row, and that each constant equals its current text. For the search, a list with one foreign name, one other row and two names for the wanted row should return exactly the last two, with a case difference in the UUID not affecting the outcome.

@@ -10,6 +10,9 @@
     /*
     All Rows must follow a unique naming convention to ensure row identity after refactoring takes place.
     Instead of referencing rows by row number or data or statement type or near by structured block construct names, we can reference rows by name and the precise location of a row is found by Excel in any scenario, even if a row is moved to a different statement.
+
+    The UUID in the name is the identity of the row. The CSIN and the type only describe the row and can change during its life.
+    A new row gets its name from one of the creators. An existing row that changes CSIN or type is renamed using WithCsin or WithType, which keep the UUID.
     */
 
     /// <summary>
@@ -46,6 +49,36 @@
         /// Row Id references
         /// </summary>
         private const int UuidIndex = 3;
+
+        /// <summary>
+        /// Row Type of a data row
+        /// </summary>
+        public const string DataType = "Data";
+
+        /// <summary>
+        /// Row Type of a section row
+        /// </summary>
+        public const string SectionType = "Section";
+
+        /// <summary>
+        /// Row Type of a subsection row
+        /// </summary>
+        public const string SubsectionType = "SubSection";
+
+        /// <summary>
+        /// Row Type of a blank row
+        /// </summary>
+        public const string BlankType = "Blank";
+
+        /// <summary>
+        /// Row Type of an unstructured row
+        /// </summary>
+        public const string UnstructuredType = "Unstructured";
+
+        /// <summary>
+        /// Row Type of a check row
+        /// </summary>
+        public const string ChecksType = "Checks";
         
         /// <summary>
         /// Constructor
@@ -87,6 +120,67 @@
         public string Uuid { get; }
 
         /// <summary>
+        /// Creates the RowId of this same row under another CSIN. Type and UUID are kept.
+        /// </summary>
+        /// <remarks>
+        /// For CSIN 456, y_123_Data_8DA96823536d479eaedd5baf35d99e3f
+        /// becomes y_456_Data_8DA96823536d479eaedd5baf35d99e3f.
+        /// </remarks>
+        /// <param name="csin">CSIN the row has from now on</param>
+        /// <returns>RowId instance with the UUID of this one</returns>
+        /// <exception cref="RowIdException">The resulting name is not a valid Row Id</exception>
+        public RowId WithCsin(string csin)
+        {
+            return RowIdCreator(csin, Type, Uuid);
+        }
+
+        /// <summary>
+        /// Creates the RowId of this same row with another type. CSIN and UUID are kept.
+        /// </summary>
+        /// <remarks>
+        /// For type Section, y_123_Data_8DA96823536d479eaedd5baf35d99e3f
+        /// becomes y_123_Section_8DA96823536d479eaedd5baf35d99e3f.
+        /// </remarks>
+        /// <param name="type">Row Type the row has from now on, one of the type constants such as SectionType</param>
+        /// <returns>RowId instance with the UUID of this one</returns>
+        /// <exception cref="RowIdException">The resulting name is not a valid Row Id</exception>
+        public RowId WithType(string type)
+        {
+            return RowIdCreator(Csin, type, Uuid);
+        }
+
+        /// <summary>
+        /// Tells whether another RowId names the same row, even if its CSIN or type differs.
+        /// Only the UUIDs are compared, regardless of the case of their digits.
+        /// </summary>
+        /// <param name="other">RowId to compare with</param>
+        /// <returns>True if both have the same UUID. A RowId without a UUID names no row and matches nothing.</returns>
+        public bool IsSameRow(RowId other)
+        {
+            return Uuid != null && string.Equals(Uuid, other.Uuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the names that belong to this row, including names it has under another CSIN or type
+        /// </summary>
+        /// <remarks>
+        /// More than one result means that the row has several names, for example an old one that was not removed.
+        /// </remarks>
+        /// <param name="names">Names to search, such as all names of a workbook. Names that are not Row Ids are skipped.</param>
+        /// <returns>Matching RowIds in the order of the names, empty if there are none</returns>
+        public RowId[] FindSameRow(IEnumerable<string> names)
+        {
+            // A lambda inside a struct cannot capture "this"
+            var row = this;
+
+            return names
+                .Where(name => IsValid(name).isValid)
+                .Select(name => new RowId(name))
+                .Where(candidate => row.IsSameRow(candidate))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns RowId string from private member variable
         /// </summary>
         /// <returns>Row Id</returns>
@@ -102,7 +196,7 @@
         /// <returns>RowId instance</returns>
         public static RowId DataRowIdCreator(string csin)
         {
-            return RowIdCreator(csin, "Data");
+            return RowIdCreator(csin, DataType);
         } 
 
         /// <summary>
@@ -112,7 +206,7 @@
         /// <returns>RowId instance</returns>
         public static RowId SectionRowIdCreator(string csin)
         {
-            return RowIdCreator(csin, "Section");
+            return RowIdCreator(csin, SectionType);
         }
 
         /// <summary>
@@ -122,7 +216,7 @@
         /// <returns>RowId instance</returns>
         public static RowId SubsectionRowIdCreator(string csin)
         {
-            return RowIdCreator(csin, "SubSection");
+            return RowIdCreator(csin, SubsectionType);
         }
 
         /// <summary>
@@ -132,7 +226,7 @@
         /// <returns>RowId instance</returns>
         public static RowId BlankRowIdCreator(string csin)
         {
-            return RowIdCreator(csin, "Blank");
+            return RowIdCreator(csin, BlankType);
         }
 
         /// <summary>
@@ -142,7 +236,7 @@
         /// <returns>RowId instance</returns>
         public static RowId UnstructuredRowIdCreator(string csin)
         {
-            return RowIdCreator(csin, "Unstructured");
+            return RowIdCreator(csin, UnstructuredType);
         }
 
         /// <summary>
@@ -152,7 +246,7 @@
         /// <returns>RowId instance</returns>
         public static RowId CheckRowIdCreator(string csin)
         {
-            return RowIdCreator(csin, "Checks");
+            return RowIdCreator(csin, ChecksType);
         }
 
         /// <summary>
@@ -237,11 +331,29 @@
             return csin.Self == csinString;
         }
 
-        private static readonly string[] ValidTypes = { "Data", "Section", "SubSection", "Blank", "Unstructured", "Checks" };
-
+        private static readonly string[] ValidTypes =
+        {
+            DataType,
+            SectionType,
+            SubsectionType,
+            BlankType,
+            UnstructuredType,
+            ChecksType
+        };
+
+        /// <summary>
+        /// Creates the RowId of a new row, which gets a new UUID
+        /// </summary>
         private static RowId RowIdCreator(string csin, string type)
         {
-            var uuid = Guid.NewGuid().ToString(GuidFormat);
+            return RowIdCreator(csin, type, Guid.NewGuid().ToString(GuidFormat));
+        }
+
+        /// <summary>
+        /// Creates the RowId of the row that the UUID belongs to
+        /// </summary>
+        private static RowId RowIdCreator(string csin, string type, string uuid)
+        {
             return new RowId(CreateRowNameStructure(csin, type, uuid));
         }
 
